A Document's CodECLI is never filled from the document's own data. The ECLI builder only returns a string, so every caller must call it, check the result and copy it across. It also throws as soon as Numar carries a suffix such as "12A/2021", and nothing lets a caller find that out beforehand. I want the document to be able to report whether its ECLI code can be built. I also want it to store that code in CodECLI on request, keeping a code that is already stored unless told to replace it. A bad Numar must leave CodECLI untouched instead of throwing.

Right now the class has one piece of logic, GetECLICode. When RedactorID and Data are set and Numar is not null or empty, it joins "ECLI:RO:", the court code, the year of Data, RedactorID formatted with "D3", and a number taken from Numar formatted with "D6". In every other case it returns the empty string it starts with. CodECLI is a plain stored field, and the comment on it says outright that GetECLICode never writes to it. A caller that wants the code on the document has to assign it by hand.

The awkward part is the number. The expression takes the text before the first "/" when that slash sits after the first character, and otherwise the whole of Numar. It then passes that text to Convert.ToInt32. Numar is free text, so "12A/2021", "/2021" or a number past the int range makes the call throw FormatException or OverflowException. The method's own comment admits this. The only way to avoid the exception today is to copy the same slash logic, parse the text yourself, and only then call GetECLICode. No caller should have to repeat that logic.

The document controller already carries a stored code over with document.CodECLI = storedDocument.CodECLI. That tells me an existing code is worth keeping, and it shapes the default behaviour I want. Filling CodECLI should not replace a code the document already holds unless the caller asks for that explicitly.

I'll add three members beside GetECLICode. A public method, CanGenerateECLICode(), returns true exactly when GetECLICode would return a non-empty string without throwing. A public method, AssignECLICode(string codInstanta, bool replaceExisting), stores the generated code in CodECLI and reports through a bool whether it did. A private helper, GetECLINumarText(), returns the part of Numar that GetECLICode parses. GetECLICode and CanGenerateECLICode both use the helper, so the slash rule lives in one place and the check cannot drift away from the builder.

I make the check a method rather than a read-only property on purpose. The class is [Serializable], and some serializers write out every public property that has a getter. A new computed property could show up in serialized output and change a format that saved data or a service relies on. A method adds nothing to any serialized shape. For the same reason I add no field.

For the check to match the builder exactly, it has to reject the same texts that Convert.ToInt32 rejects. Convert.ToInt32(string) parses with NumberStyles.Integer under the current culture, and int.TryParse(string, out int) uses the same style and culture. Leading or trailing spaces and a sign are therefore accepted by both, and letters, an empty string or overflow make both fail. CanGenerateECLICode also tests RedactorID != null, Data != null and !string.IsNullOrEmpty(Numar) before it reads the number. Those are the same three conditions GetECLICode tests, and the null test on Numar comes before the helper dereferences it.

In GetECLICode I only swap the inline number expression for Convert.ToInt32(GetECLINumarText()).ToString("D6"). The helper computes the slash position once and returns Numar.Substring(0, slash) when slash > 0, otherwise Numar. The old expression produced exactly that, only by calling IndexOf twice when the slash sits after the first character. The result and the exceptions stay as they are. GetECLICode still throws on "12A/2021", because callers may rely on that, and the task asks for a safe path beside it, not for a change to it.

AssignECLICode checks things in a fixed order. If replaceExisting is false and CodECLI is not null or empty, it returns false and touches nothing, so a stored code survives. Next, if CanGenerateECLICode() is false, it returns false and again leaves CodECLI alone. A document with a bad Numar or a missing RedactorID or Data therefore never loses its current code and never throws from this method. Only after both checks does it set CodECLI = GetECLICode(codInstanta) and return true. Because the check has passed, that call cannot throw and cannot return an empty string, so a successful assignment always stores a real code.

A null codInstanta stays as GetECLICode treats it, joined in as empty text. I don't treat it as a reason to refuse, because that would make AssignECLICode stricter than the builder it wraps. A CodECLI made only of spaces counts as existing, since string.IsNullOrEmpty does not trim. I prefer that to guessing that whitespace means empty.

Take an example with codInstanta "ABC", Data in 2021, RedactorID 7 and Numar "123/2021". Today GetECLICode returns "ECLI:RO:ABC:2021:007.000123" and CodECLI stays null. Afterwards GetECLICode returns the same string. CanGenerateECLICode() returns true. AssignECLICode("ABC", false) on a document whose CodECLI is null stores "ECLI:RO:ABC:2021:007.000123" and returns true. Called again with false, it returns false and keeps the value. Called with true, it rebuilds the code and stores it again.

Now change Numar to "12A/2021" with everything else the same. Today the only route is GetECLICode, and Convert.ToInt32("12A") throws FormatException. Afterwards GetECLICode still throws. CanGenerateECLICode() returns false, because int.TryParse("12A", out …) fails. AssignECLICode("ABC", true) returns false and leaves whatever CodECLI held. A Numar of "/2021" behaves the same way: the slash sits at position 0, the whole string is parsed, and both the old code and the new check reject it.

Several comments have to be corrected. The header block says GetECLICode is the only member with logic, which will no longer be true, so it should name the new check and the assignment. The summary on Numar says GetECLICode reads only Numar, and that now holds for all three members. The summary on CodECLI says callers must assign the generated code themselves, which the new method makes untrue. I'll also add a sentence to GetECLICode's summary pointing to CanGenerateECLICode() as the way to avoid its exceptions. The note on RedactorID, that GetECLICode is the only one of the three ids it uses, stays correct.

Nothing in the calling code has to change. The controller's line copying the stored CodECLI and the SQL client's parameter building do not touch any signature I alter, and GetECLICode keeps its name, parameter and return type. The controller could probably call AssignECLICode("…", false) after that copy to fill in documents that have no stored code yet. That is a later step for the business logic and not part of this class.

Tests should cover the following. CanGenerateECLICode() must agree with GetECLICode for "123/2021", "45", " 45 ", "-5", "12A/2021", "/2021", an empty Numar and a number past the int range: true exactly where GetECLICode returns without throwing. AssignECLICode must keep an existing code when replaceExisting is false and replace it when true. It must return false without changing CodECLI when RedactorID or Data is null or Numar is bad. A successful call must store the same string GetECLICode returns, "ECLI:RO:ABC:2021:007.000123" in the first example.

@@ -3,8 +3,9 @@
  * number kept as text and as separate int parts, dates, closing and editing state, penalty flags,
  * raw content bytes, an ECLI code field and two attached objects: a list of DocumentFluxExtern
  * entries and an N_TipDocument. The constructor creates both attached objects empty. GetECLICode
- * is the only member with logic. It builds an identifier string from Data, RedactorID and the
- * leading number in Numar, and returns an empty string when any of the three is missing.
+ * builds an identifier string from Data, RedactorID and the leading number in Numar, and returns
+ * an empty string when any of the three is missing. CanGenerateECLICode tells whether that string
+ * can be built without an exception, and AssignECLICode stores it in CodECLI.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         }
         /// <summary>
         /// Numar, Numar_full, NumarInt and NumarYear are all set separately and never kept in step;
-        /// GetECLICode reads only Numar.
+        /// GetECLICode, CanGenerateECLICode and AssignECLICode read only Numar.
         /// </summary>
         private string _numar;
 
@@ -293,8 +294,8 @@
 
 
         /// <summary>
-        /// CodECLI is stored as given; GetECLICode does not write to it, so callers that want the
-        /// generated code here must assign it themselves.
+        /// CodECLI is stored as given; GetECLICode does not write to it. AssignECLICode fills it
+        /// from this document's own data and keeps an existing value unless told to replace it.
         /// </summary>
         private string _codECLI;
 
@@ -313,6 +314,48 @@
         {
             this.DocumentFlux = new List<DocumentFluxExtern>();
             this.N_Tipdocument = new ECRIS.Court.Entities.NationalNomenclature.N_TipDocument();
+        }
+
+        /// <summary>
+        /// True when RedactorID and Data are set and Numar holds a number GetECLICode can read, that
+        /// is, exactly when GetECLICode returns a non-empty code without throwing. int.TryParse
+        /// accepts the same texts Convert.ToInt32 does, so the two never disagree.
+        /// </summary>
+        public bool CanGenerateECLICode()
+        {
+            if (RedactorID == null || Data == null || string.IsNullOrEmpty(Numar))
+                return false;
+
+            int numar;
+            return int.TryParse(GetECLINumarText(), out numar);
+        }
+
+        /// <summary>
+        /// Stores the code from GetECLICode in CodECLI and returns true. Returns false and leaves
+        /// CodECLI unchanged when CodECLI already holds a value and replaceExisting is false, or
+        /// when CanGenerateECLICode is false, so a bad Numar never throws here. A null codInstanta
+        /// is handled as in GetECLICode.
+        /// </summary>
+        public bool AssignECLICode(string codInstanta, bool replaceExisting)
+        {
+            if (!replaceExisting && !string.IsNullOrEmpty(CodECLI))
+                return false;
+
+            if (!CanGenerateECLICode())
+                return false;
+
+            CodECLI = GetECLICode(codInstanta);
+            return true;
+        }
+
+        /// <summary>
+        /// The part of Numar before the first "/" when that slash is not the first character,
+        /// otherwise the whole of Numar. Callers check Numar for null or empty first.
+        /// </summary>
+        private string GetECLINumarText()
+        {
+            int slash = Numar.IndexOf("/");
+            return slash > 0 ? Numar.Substring(0, slash) : Numar;
         }
 
         /// <summary>
@@ -320,6 +363,7 @@
         /// and the number before the first "/" in Numar padded to 6 digits. For example, with
         /// codInstanta "ABC", Data in 2021, RedactorID 7 and Numar "123/2021" it returns
         /// "ECLI:RO:ABC:2021:007.000123". A null codInstanta is concatenated as empty text.
+        /// CanGenerateECLICode tells beforehand whether this method returns a code without throwing.
         /// </summary>
         public string GetECLICode(string codInstanta)
         {
@@ -332,7 +376,7 @@
             // values such as 1234 are kept whole.
             if (RedactorID != null && !string.IsNullOrEmpty(Numar) && Data != null)
                  ECLICode = "ECLI:RO:" + codInstanta + ":" + Data.Value.Year + ":" + RedactorID.Value.ToString("D3") 
-                     + "." + (Numar.IndexOf("/") > 0 ? Convert.ToInt32(Numar.Substring(0, Numar.IndexOf("/"))).ToString("D6") : Convert.ToInt32(Numar).ToString("D6"));
+                     + "." + Convert.ToInt32(GetECLINumarText()).ToString("D6");
 
             return ECLICode;
 
